Assigning a new clip to SimpleAniPlayer during playback cuts straight to the new clip's first frame, so the pose jumps visibly. The playable of the replaced clip also stays in the graph, and these pile up with every assignment. I'd like a blend length in seconds, settable per component, over which the old clip fades into the new one. The new clip should still start at its first frame, and Play should still restart at once at full strength. With the length left at its default of zero, switching must stay immediate. Replaced clips should not linger in the graph.

The Clip setter creates a fresh AnimationClipPlayable on every non-null assignment, overwrites clipPlayable with it and, if the graph is valid and playing, calls Play. Play sets the root time and the clip time to zero, takes Duration from the clip and hands clipPlayable to AnimationPlayableUtilities.Play. Nothing in that path keeps any influence of the outgoing clip on the pose, so the character goes from wherever the old clip was to frame zero of the new one within a single evaluation.

The same setter loses its only reference to the previous playable. The playable itself belongs to the graph, and the comment in OnDestroy says the graph is not tied to the GameObject's lifetime and has to be destroyed by hand. A replaced playable therefore stays until the whole component goes away. An object that changes clips often collects one per change.

Both problems come from the same fact: a single clip playable is handed directly to the output, so there is nowhere to hold two clips together and no moment at which the old one is released. I want an AnimationMixerPlayable with two inputs between the clips and the Animator. Input zero carries the clip that plays, input one carries the clip being replaced, and the latter is occupied only while a blend runs.

I considered building the mixer only when a blend is needed and leaving the direct connection otherwise. That gives two graph shapes, and Play, the progress value and the cleanup would each have to know which one is in force. Creating the mixer once in Awake, before any clip is connected, keeps one shape for the life of the component. Play then always passes the mixer to AnimationPlayableUtilities.Play. I keep that helper rather than wiring the existing output by hand, because it probably also aligns the graph with the Animator's update mode, and I don't want to lose that as a side effect.

The blend length is a public field, fadeDuration, beside isAutoPlay, so it can be set in the inspector like the other settings here. Its default is zero, and the setter treats only values above zero as a request to blend. Existing components therefore keep the immediate switch, and a negative value typed by accident behaves like zero. An extra method taking a length would also work, but the switch already happens through the Clip property, and callers who assign it should get the blend without changing their code.

For the clock I use the mixer's own time rather than summing Time.deltaTime. The mixer is rewound to zero when a blend starts, it advances with the graph, and it stands still when the graph is stopped. A blend interrupted by a stop therefore holds its weights instead of running on over a frozen pose. Update reads that time, sets the weight of the new clip to elapsed over length, and gives the old clip the remainder, so the two always add up to one. When no outgoing playable is valid, Update returns straight away.

Take a clip of 2 seconds that has reached 0.8, a blend length of 0.5, and an assignment of a clip of 1 second. Today the new playable gets all the influence from its first evaluation, and the old pose at 0.8 is gone. With the mixer the new clip starts at time zero with weight 0 while the old one continues from 0.8 with weight 1. When the mixer time is 0.25 both weights are 0.5. When Update sees 0.5 or more, the old playable is disconnected and destroyed and the new clip has weight 1. Duration is 1 from the moment of the assignment, as it is today.

A blend longer than the new clip needs care. With a length of 0.5 and a new clip of 0.2 seconds, a plain division would leave the clip at weight 0.4 when it reaches its end, so it would finish without ever being shown fully. I limit the blend to the smaller of fadeDuration and Duration, which makes it 0.2 here, with weight 0.5 at 0.1 seconds. The check for the end comes before the division, so a length set to zero in the middle of a blend ends it instead of dividing by zero.

Assigning a third clip while a blend is still running is the other awkward case. Only two inputs exist, so the oldest clip is dropped and the blend starts from the second clip at full weight. That can cause a small jump, most visible if the first blend had barely begun. Supporting any number of outgoing clips would need a growing mixer and a weight per clip, which is too much for a component that otherwise plays one clip. Assigning the clip that is already playing blends from its current position to its own start, matching the restart that such an assignment causes now.

An explicit Play has to mean what it means today. It ends any running blend first, so the current clip is back at full weight, and then rewinds and starts the graph. I know that FxObject calls Reset followed by Play on this component and reads IsDone. None of those calls needs a new argument, and the replay it asks for still begins at the first frame without a trace of an earlier clip.

The rewinding is needed in two places now, once in Play and once when a blend starts, so it moves into one small private method together with the assignment of Duration. The comment about progress values dividing by zero until Play has run stays true, because a blend starts only on a graph that is already playing, and Play is what starts it.

GraphProgress currently reads the time of root playable zero. While clips are being exchanged, a playable that is briefly unconnected may count as a root too, and I would rather not depend on the order in which the graph reports them. Reading the mixer directly gives the intended value, since the mixer is rewound together with the clip. With no clip assigned it also gives the property a valid playable to read, although the result is still not meaningful before Play.

Two effects of a real blend are worth knowing. The outgoing clip keeps running until it is released, so animation events on it can probably still fire during that time; I prefer that to freezing it, because a frozen pose under a moving one looks wrong. And a property animated by only one of the two clips is probably blended against its default value, which should be looked at on an actual rig.

Tests should pin the default first: with a length of zero, an assignment during playback leaves a single connected clip at weight 1 and its time at zero. Then the 0.5 second case with its weights at the start, in the middle and at the end, the short clip of 0.2 seconds, a Play in the middle of a blend, and a second assignment in the middle of one. Finally, the graph's playable count after many assignments should settle at the mixer plus the current clip, because a growing count is exactly what goes wrong now.

@@ -15,11 +15,21 @@
 		private Animator cachedAnimator;
 		private PlayableGraph graph;
 		private AnimationClipPlayable clipPlayable;
+		private AnimationClipPlayable fadingPlayable;
+		private AnimationMixerPlayable mixer;
+		// Mixer inputs: the clip that plays, and the clip it replaces while a fade runs.
+		private const int CurrentInput = 0;
+		private const int FadingInput = 1;
 		private AnimationPlayableOutput output;
 
 		public AnimationClip clip;
 
 		public bool isAutoPlay;
+
+		/// <summary>
+		/// Seconds over which a clip assigned during playback blends in, zero switches at once
+		/// </summary>
+		public float fadeDuration;
 
 		public AnimationClip Clip
 		{
@@ -29,10 +39,17 @@
 				clip = value;
 				if (clip != null)
 				{
-					// A new playable is created on every assignment, and a running graph is
-					// restarted so that the new clip plays from its first frame.
-					clipPlayable = AnimationClipPlayable.Create(graph, clip);
-					if (graph.IsValid() && graph.IsPlaying())
+					// A new playable is created on every assignment. A running graph either fades
+					// over to it or is restarted, and both play the new clip from its first frame.
+					bool isRunning = graph.IsValid() && graph.IsPlaying();
+					bool isFade = isRunning && fadeDuration > 0;
+					ConnectClip(isFade);
+					if (isFade)
+					{
+						Rewind();
+						SetFadeWeight(0);
+					}
+					else if (isRunning)
 					{
 						Play();
 					}
@@ -53,9 +70,11 @@
 
 			output = AnimationPlayableOutput.Create(graph, "ani", cachedAnimator);
 
+			// Clips reach the Animator through a mixer, so that two of them can be blended.
+			mixer = AnimationMixerPlayable.Create(graph, 2);
 			if (clip != null)
 			{
-				clipPlayable = AnimationClipPlayable.Create(graph, clip);
+				ConnectClip(false);
 			}
 		}
 
@@ -70,6 +89,26 @@
 			if(isAutoPlay)
 			{
 				Play();
+			}
+		}
+
+		void Update()
+		{
+			if (!fadingPlayable.IsValid())
+			{
+				return;
+			}
+			// The mixer time starts at zero with the fade and stands still with the graph, so it
+			// is the clock of the fade. A fade never outlasts the clip that it brings in.
+			float fadeTime = (float)mixer.GetTime();
+			float fadeLength = Mathf.Min(fadeDuration, Duration);
+			if (fadeTime >= fadeLength)
+			{
+				EndFade();
+			}
+			else
+			{
+				SetFadeWeight(fadeTime / fadeLength);
 			}
 		}
 
@@ -99,13 +138,59 @@
                 return;
 			}
 			cachedAnimator.speed = 1;
-            graph.GetRootPlayable(0).SetTime(0);
+			EndFade();
+			Rewind();
+			AnimationPlayableUtilities.Play(cachedAnimator, mixer, graph);
+        }
+
+		private void Rewind()
+		{
+			mixer.SetTime(0);
 			clipPlayable.SetTime(0);
 			// Duration is set only here, so the progress values below divide by zero until Play
 			// has run once.
 			Duration = clip.length;
-			AnimationPlayableUtilities.Play(cachedAnimator, clipPlayable, graph);
-        }
+		}
+
+		private void ConnectClip(bool keepPrevious)
+		{
+			AnimationClipPlayable previous = clipPlayable;
+			clipPlayable = AnimationClipPlayable.Create(graph, clip);
+			// Only one clip can fade out at a time, so an older one is dropped.
+			EndFade();
+			if (previous.IsValid())
+			{
+				graph.Disconnect(mixer, CurrentInput);
+				if (keepPrevious)
+				{
+					fadingPlayable = previous;
+					graph.Connect(fadingPlayable, 0, mixer, FadingInput);
+				}
+				else
+				{
+					previous.Destroy();
+				}
+			}
+			graph.Connect(clipPlayable, 0, mixer, CurrentInput);
+			SetFadeWeight(1);
+		}
+
+		private void SetFadeWeight(float weight)
+		{
+			mixer.SetInputWeight(CurrentInput, weight);
+			mixer.SetInputWeight(FadingInput, 1 - weight);
+		}
+
+		private void EndFade()
+		{
+			if (!fadingPlayable.IsValid())
+			{
+				return;
+			}
+			graph.Disconnect(mixer, FadingInput);
+			fadingPlayable.Destroy();
+			SetFadeWeight(1);
+		}
 
 		/// <summary>
 		/// Stop playable
@@ -123,7 +208,7 @@
 		/// </summary>
 		public float GraphProgress
 		{
-			get { return (float)graph.GetRootPlayable(0).GetTime() / Duration; }
+			get { return (float)mixer.GetTime() / Duration; }
 		}
 
 		/// <summary>
